When the comparison options dialog is created, only the starting list position is set. The heading, its image and the visible panel stay blank until the list's selection command runs, so a dialog asked to open on the toolbar page does not yet describe that page. What makes up each page is also split between the start-up code and the selection handling, so the two can drift apart. The dialog should present its starting page completely from creation, and each page should be described in one place. Selecting pages, including unrecognised ones, must give the same results as today.

The constructor takes an `InitialPage` value and turns it into nothing more than a number. `CustomizeQat` sets `_pageSelectedIndex` to 2 and every other value sets it to 0. The heading, the heading image and the two panel visibilities are untouched at that point, and the comment on the visibility fields says so: both panels start collapsed and the heading is empty until the selection command runs.

So a freshly built view model is only half initialised. It knows which list row should be selected, but not what that row means. The view probably repairs this by raising the selection command as soon as the list picks up its index. That makes the first correct picture of the dialog depend on an event in the view, while the view model already has everything it needs to be right on its own.

The cause is that a page has no single representation. Its list position is in the constructor's switch, its image is in a field such as `_poupularPageImage`, and its heading key and panel visibilities are in a second switch inside `UpdatePageHeadingAndVisiblity`. The first switch works with indexes and the second with the tags "Customize" and "Popular", and no code ties index 2 to "Customize".

The smallest fix would be to set the heading and visibilities in the constructor's switch as well. I reject that because it repeats the assignments of the selection switch, and the two copies would have to be kept equal by hand. Calling `UpdatePageHeadingAndVisiblity` from the constructor does not work either, because it expects a `ListBoxItem`, and building a control just to carry a tag would be an odd thing for a view model to do.

Instead I introduce a small private class, `OptionsPage`, holding the tag, the list index, the heading image, the heading text and the two visibilities. The constructor builds one instance per known page, and both the start-up path and the selection path hand an instance to the same `ShowPage` method. The two switches disappear, and a page's index and tag now stand next to each other.

Take a view model created with `InitialPage.CustomizeQat`. Under the present lines `PageSelectedIndex` is 2, `PageHeading` is null, `PageHeadingImage` is null, and both visibilities are `Collapsed`. Under the new lines the index is still 2, but `PageHeading` already holds the text for `OptionsWindow_Designer_CustomizePageHeading`, the image is the customize page's image if that resource exists, `CustomizeVisibility` is `Visible` and `PopularVisibility` is `Collapsed`.

With `InitialPage.First` the index stays 0, and the new lines show the popular page from the start. That index 0 belongs to the item tagged "Popular" is my inference: the present code never states it, but only two tags are known and the other one matches `CustomizeQat`. It still has to be checked against the list in the view. If it were wrong, a later selection command would still correct the heading and panels, because that path goes by the tag and not by the index.

The `InitialPage` enum keeps its name and its two values. The dialog is opened from a command that falls back to `First` when its parameter is not an `InitialPage`, and another view model passes `CustomizeQat` to go straight to toolbar customization. Both keep working without modification, and any value other than `CustomizeQat` still leads to index 0.

Unknown tags need the most care, because the old `default` branch is real behaviour. An item tagged "Colors" gets the error image, the heading "Colors" and two collapsed panels today. `FindPage` returns a page with exactly those values, so the result is the same. I give that page a list index of -1, since it has no known position, and `ShowPage` never reads the index anyway.

A missing tag is a quieter case. `lbi.Tag as string` gives null when the tag is absent or is not a string, and a C# switch on a null string goes to `default`. A dictionary keyed by tag looks tempting for the lookup, but it would throw on a null key. Plain equality comparisons against the two known tags send null to the unknown page, which then shows a null heading as it does now. A parameter that is not a `ListBoxItem` is still ignored.

There is a small shift in when resources are read. The images are already fetched in the constructor, and now both headings are looked up there too, including the one for a page the user may never open. That costs one extra string lookup per dialog, which I accept in exchange for a page object that is complete once built. The active window is now needed during selection only when the tag is unknown, because only the error image is resolved at that moment. A missing image resource still yields null through the `as` cast, so a page can appear without a picture just as before.

I call `ShowPage` at the end of the constructor, once the settings are loaded and the commands exist. It goes through the public properties, which probably raise change notifications, but nothing can be subscribed to the object during its construction, so that is harmless. When the view then raises the selection command for the same row, `ShowPage` assigns the same values again and nothing visible changes. `_pageSelectedIndex` is still written directly to the field, as it is today.

Two comments become false and have to follow. The file summary says the constructor picks the starting page index, whereas it will now show the starting page. The note on the visibility fields says they change only when the selection command runs, which no longer holds for the constructor. The comment about settings being loaded without notifications describes `LoadSettings` only, so it remains true.

A test should construct the view model with each `InitialPage` value and check the index, heading and both visibilities before any command is executed. It should then execute `ListBoxSelectionChangedCommand` with items tagged "Popular", "Customize", an unknown string and no tag at all, and compare all four displayed properties with the values described above. One more case should pass something other than a `ListBoxItem` and confirm that the starting page stays in place. These tests need an active window and an STA thread, because the constructor reads resources from the window and `ListBoxItem` is a WPF control.

@@ -1,8 +1,8 @@
 /*
  * Backs the comparison options dialog, which edits the rich-text font, property-name display and
  * quick access toolbar for a ReportComparisonViewModel. The constructor reads the current settings
- * into fields, loads two page images from the active window's resources and picks the starting
- * page index. Selecting a page in the list updates the heading, its image and which of the two
+ * into fields, builds the two known pages with images from the active window's resources and shows
+ * the starting one. Selecting a page in the list updates the heading, its image and which of the two
  * page panels is visible. Nothing is written back until OK, which saves the settings, asks the
  * comparison view model to apply them and closes with true; Cancel discards the toolbar changes
  * and closes with false.
@@ -42,19 +42,33 @@
         private string _pageHeading;
         private int _pageSelectedIndex;
         /// <summary>
-        /// Both panels start collapsed and the heading empty; they change only when the selection
-        /// command runs.
+        /// Both panels are collapsed and the heading is empty only until the constructor shows the
+        /// starting page; after that they change when the selection command runs.
         /// </summary>
         private Visibility _customizeVisibility = System.Windows.Visibility.Collapsed;
         private Visibility _popularVisibility = System.Windows.Visibility.Collapsed;
         private BitmapImage _pageHeadingImage;
-        private BitmapImage _customizePageImage;
-        private BitmapImage _poupularPageImage;
+        private readonly OptionsPage _popularPage;
+        private readonly OptionsPage _customizePage;
         private string _richTextViewFontFamily;
         private double _richTextViewFontSize;
         private bool _useFullPropertyNames;
 
         #endregion
+
+        /// <summary>
+        /// Describes one page of the dialog: the Tag and position of its item in the page list, and
+        /// what the dialog displays while the page is selected.
+        /// </summary>
+        private sealed class OptionsPage
+        {
+            public string Tag { get; set; }
+            public int ListIndex { get; set; }
+            public BitmapImage HeadingImage { get; set; }
+            public string Heading { get; set; }
+            public Visibility CustomizeVisibility { get; set; }
+            public Visibility PopularVisibility { get; set; }
+        }
 
         public enum InitialPage
         {
@@ -71,20 +85,28 @@
             Window win = WindowHelper.GetActiveWindow();
             // TryFindResource yields null for a missing key and the as cast yields null for a
             // non-bitmap, so a page may show without an image.
-            _customizePageImage = win.TryFindResource(ResourceKeys.OptionsCustomizePageImageKey) as BitmapImage;
-            _poupularPageImage = win.TryFindResource(ResourceKeys.OptionsPopularPageImageKey) as BitmapImage;
-
-            // set the initial page
-            switch (initialPage)
-            {
-                // CustomizeQat selects list index 2; any other value starts on index 0.
-                case InitialPage.CustomizeQat:
-                    _pageSelectedIndex = 2;
-                    break;
-                default:
-                    _pageSelectedIndex = 0;
-                    break;
-            }
+            _popularPage = new OptionsPage
+            {
+                Tag = "Popular",
+                ListIndex = 0,
+                HeadingImage = win.TryFindResource(ResourceKeys.OptionsPopularPageImageKey) as BitmapImage,
+                Heading = ReportingResourceHelper.GetResourceString("OptionsWindow_Comparison_PopularPageHeading"),
+                CustomizeVisibility = System.Windows.Visibility.Collapsed,
+                PopularVisibility = System.Windows.Visibility.Visible
+            };
+            _customizePage = new OptionsPage
+            {
+                Tag = "Customize",
+                ListIndex = 2,
+                HeadingImage = win.TryFindResource(ResourceKeys.OptionsCustomizePageImageKey) as BitmapImage,
+                Heading = ReportingResourceHelper.GetResourceString("OptionsWindow_Designer_CustomizePageHeading"),
+                CustomizeVisibility = System.Windows.Visibility.Visible,
+                PopularVisibility = System.Windows.Visibility.Collapsed
+            };
+
+            // CustomizeQat starts on the customize page; any other value starts on the popular page.
+            OptionsPage startPage = initialPage == InitialPage.CustomizeQat ? _customizePage : _popularPage;
+            _pageSelectedIndex = startPage.ListIndex;
 
             // Settings are loaded into the fields directly, before any binding, so no change
             // notifications fire here.
@@ -92,6 +114,9 @@
             ListBoxSelectionChangedCommand = new DelegateCommand(UpdatePageHeadingAndVisiblity);
             OKCommand = new DelegateCommand(OnOK);
             CancelCommand = new DelegateCommand(OnCancel);
+
+            // Show the starting page now instead of waiting for the first selection command.
+            ShowPage(startPage);
         }
 
         #region Properties
@@ -240,36 +265,51 @@
         /// </summary>
         private void UpdatePageHeadingAndVisiblity(object parameter)
         {
-            Window win = WindowHelper.GetActiveWindow();
             ListBoxItem lbi = parameter as ListBoxItem;
             if (lbi != null)
             {
-                string tag = lbi.Tag as string;
-
-                switch (tag)
-                {
-                    case "Customize":
-                        PageHeadingImage = _customizePageImage;
-                        PageHeading = ReportingResourceHelper.GetResourceString("OptionsWindow_Designer_CustomizePageHeading");
-                        CustomizeVisibility = System.Windows.Visibility.Visible;
-                        PopularVisibility = System.Windows.Visibility.Collapsed;
-                        break;
-                    case "Popular":
-                        PageHeadingImage = _poupularPageImage;
-                        PageHeading = ReportingResourceHelper.GetResourceString("OptionsWindow_Comparison_PopularPageHeading");
-                        CustomizeVisibility = System.Windows.Visibility.Collapsed;
-                        PopularVisibility = System.Windows.Visibility.Visible;
-                        break;
-                    // An unknown tag shows the error image, uses the tag itself as the heading and
-                    // hides both panels.
-                    default:
-                        PageHeadingImage = win.TryFindResource(ResourceKeys.ErrorImageKey) as BitmapImage;
-                        PageHeading = tag;
-                        CustomizeVisibility = System.Windows.Visibility.Collapsed;
-                        PopularVisibility = System.Windows.Visibility.Collapsed;
-                        break;
-                }
-            }
+                ShowPage(FindPage(lbi.Tag as string));
+            }
+        }
+
+        /// <summary>
+        /// Returns the known page with the given tag. An unknown or null tag yields a page that
+        /// shows the error image, uses the tag itself as the heading and hides both panels.
+        /// </summary>
+        private OptionsPage FindPage(string tag)
+        {
+            if (tag == _popularPage.Tag)
+            {
+                return _popularPage;
+            }
+
+            if (tag == _customizePage.Tag)
+            {
+                return _customizePage;
+            }
+
+            Window win = WindowHelper.GetActiveWindow();
+            return new OptionsPage
+            {
+                Tag = tag,
+                // An unknown page has no known position in the list.
+                ListIndex = -1,
+                HeadingImage = win.TryFindResource(ResourceKeys.ErrorImageKey) as BitmapImage,
+                Heading = tag,
+                CustomizeVisibility = System.Windows.Visibility.Collapsed,
+                PopularVisibility = System.Windows.Visibility.Collapsed
+            };
+        }
+
+        /// <summary>
+        /// Displays the page's heading, image and panel; the list selection is left alone.
+        /// </summary>
+        private void ShowPage(OptionsPage page)
+        {
+            PageHeadingImage = page.HeadingImage;
+            PageHeading = page.Heading;
+            CustomizeVisibility = page.CustomizeVisibility;
+            PopularVisibility = page.PopularVisibility;
         }
 
         private void OnOK(object parameter)
